Tender totals can only be read for one batch at a time, either every entry of the batch or the entry for a single tender. Anyone who needs figures spanning several batches, such as a combined end-of-day view, has to loop, join the results and deal with repeated batch numbers and missing entries each time. Let the transaction model return the totals for a set of batches in one collection, for all tenders or for one chosen tender. A batch given twice must count once, and batches without an entry must leave no gaps. Existing reads and saves stay as they are.

The model's batch reads of tender totals are all scoped to one batch. The lookup by batch number and tender takes one batch number and one tender ID, hands both to the factory and returns the result. The batch collection read asks the factory for one batch number and copies the sequence into a new ObservableCollection. Neither accepts more than one batch, so a question that spans batches has no direct answer here.

That pushes the joining onto whoever asks. Several parts of the model already loop over the collection for a single batch, and a caller wanting two or three batches has to wrap another loop around that. The loop is short, but it hides two decisions that affect money: what happens when the same batch number turns up twice, and what happens when a batch has no entry for the tender. If each caller settles those alone, two reports over the same batches can disagree, so I want the answers to live next to the reads.

A concrete case for whole batches: take the numbers 12, 13 and 12, with two entries in each batch. Today a caller makes three calls and, if it simply appends, ends up with six entries, with batch 12 counted twice. With the new read the distinct numbers are 12 and 13, the factory is asked twice, and the caller gets four entries in one collection, batch 12 first and then batch 13.

The case for one tender is slightly different. Take tender 3 over batches 12 and 13, where only batch 12 has an entry. The present lookup returns whatever the factory returns, which for batch 13 is probably null; I infer that from the lookup handing back a single object, and it should be confirmed against the factory. A caller collecting those results today would hold an entry and a null. The new read drops the null and returns a collection with one entry, so it can be enumerated without a check on each item.

I considered adding the amounts up and returning one entry per tender. I decided against it, because a merged entry would belong to no single batch, yet it would still be an ITenderTotals that could be passed to the save method. Returning the individual entries keeps each one exactly as the factory supplied it and leaves the arithmetic to the caller, who knows which amounts matter. Filtering the whole-batch read down to one tender would also work, but the factory already has a targeted lookup by batch and tender, and using that avoids loading entries only to throw them away.

Both new reads go through one private helper that takes the batch numbers and a function reading a single batch. It applies Distinct, flattens the results, leaves out nulls and fills a new ObservableCollection. The duplicate rule and the gap rule are therefore written once and cannot drift apart between the two reads. The per-batch work is done by the existing public methods, so any later change to how one batch is read carries over. The helper needs System.Linq, while Func is written with its System prefix, which spares a second import. The new reads get their own names, so existing calls bind as they do now.

The cost is one factory call per distinct batch. A single query over many batches would be cheaper, but it would have to be offered by the factory, and that is a larger change than this need justifies. For the handful of batches a combined view is likely to cover, I accept the repeated calls. If long ranges become common, the helper is the one place to revisit.

At the edges, an empty set of batch numbers gives an empty collection and never reaches the factory. A null set fails with an ArgumentNullException from Distinct, which I think is right, since quietly returning nothing would look like a day without takings. If the factory throws for one batch, the exception reaches the caller and no partial collection is returned, because the collection is filled completely before it is handed back. As with the single-batch read, adding or removing entries in the result does not touch the factory's sequence. The comment at the top says batch collections are merely wrapped, so it has to describe the joined reads as well.

Tests should pin down the 12, 13, 12 case, checking both the four entries and their order, and that the factory is asked once for each distinct number. For one tender, a batch without an entry should shorten the result and not leave a null in it. An empty input should give an empty collection. Because the factory is reached through a singleton, such tests probably need prepared batch data behind it.

@@ -1,12 +1,14 @@
 /*
  * Forwards reads and saves of tender totals to the TenderTotalsFactory singleton: by ID, by batch
  * number, or by batch and tender. Factory results are returned unchanged, except that batch
- * collections are wrapped in an ObservableCollection.
+ * collections are wrapped in an ObservableCollection. Reads over several batches call the factory
+ * once per distinct batch and join the entries, without nulls, in one ObservableCollection.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Models.Transaction.Factories;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SelneRia.POS.Models.Transaction
 {
@@ -35,6 +37,19 @@
 			return TenderTotals;
 		}
 
+		/// <summary>
+		/// Reads the entry of one tender in each of the given batches. A batch number given more
+		/// than once is read once, and a batch without an entry for the tender adds nothing.
+		/// </summary>
+		public ObservableCollection<ITenderTotals> TenderTotals_GetCollectionByBatchNumbersAndTenderId(IEnumerable<int> batchNumbers, int tenderID)
+		{
+			var TenderTotalsCollection = TenderTotals_CollectFromBatches(
+				batchNumbers,
+				batchNumber => new[] { TenderTotals_GetByBatchNumberAndTenderId(batchNumber, tenderID) });
+
+			return TenderTotalsCollection;
+		}
+
 		public bool TenderTotals_Save(ITenderTotals TenderTotals)
 		{
 			var result = TenderTotalsFactory.Instance.Save(TenderTotals);
@@ -49,6 +64,17 @@
 			var TenderTotalsCollection = new ObservableCollection<ITenderTotals>((TenderTotalsFactory.Instance.GetCollectionByBatchNumber(batchNumber)));
 
 			return TenderTotalsCollection;
+		}
+
+		/// <summary>
+		/// Reads the entries of all tenders in the given batches into one collection. The entries
+		/// stay separate per batch, and a batch number given more than once is read once.
+		/// </summary>
+		public ObservableCollection<ITenderTotals> TenderTotals_GetCollectionByBatchNumbers(IEnumerable<int> batchNumbers)
+		{
+			var combinedCollection = TenderTotals_CollectFromBatches(batchNumbers, TenderTotals_GetCollectionByBatchNumber);
+
+			return combinedCollection;
 		}
 
 		/// <summary>
@@ -80,6 +106,20 @@
 			return TenderTotalsFactory.Instance.UpdateOpenOrClose(batchNumber, tenderEntry, isOpen);
 		}
 
+		/// <summary>
+		/// Calls readBatch once for each distinct batch number, in the order given, and joins the
+		/// entries in a new collection. Null entries are left out.
+		/// </summary>
+		private static ObservableCollection<ITenderTotals> TenderTotals_CollectFromBatches(IEnumerable<int> batchNumbers, System.Func<int, IEnumerable<ITenderTotals>> readBatch)
+		{
+			var entries = batchNumbers
+				.Distinct()
+				.SelectMany(readBatch)
+				.Where(entry => entry != null);
+
+			return new ObservableCollection<ITenderTotals>(entries);
+		}
+
 		#endregion
 	}
 }
